The Bauspar result gives the number of savings instalments and the number of loan instalments separately, but nowhere how long the whole contract runs. Offer the combined length, both as a month count and as a German display text in years and months, so users can compare contracts at a glance.

The result holds AnzahlSparraten and AnzahlDarlehensRaten as two independent integers, and nothing next to them combines the two. The question a saver asks first, how long the contract keeps them paying in total, is therefore left to whoever displays the result. That means repeating the sum and also the conversion from months to years. The calculator sets the first count to the month index plus one and takes the second from a total in months, so both share the unit and can be added directly.

I want the total as a read-only property derived from the two counts, not as another settable figure. A stored value would have to be assigned whenever either count changes, and it could go stale if only one phase is recalculated. Deriving it means the calculator needs no change. The wording belongs beside GuthabenText, which already builds a German label from a raw value on each read, so the new text follows that pattern and no view has to do the division by twelve.

Take 87 savings instalments and 66 loan instalments. Today a caller gets just those two numbers; afterwards the total reads 153 and the text reads "Gesamtlaufzeit: 12 Jahre, 9 Monate". With 12 and 1 the total is 13, and the text has to use the singular in both parts: "Gesamtlaufzeit: 1 Jahr, 1 Monat". German needs that distinction, so I handle it for years and months separately. A contract without loan instalments simply shows the savings phase, and an unfilled result shows zero years and zero months, much as GuthabenText formats whatever date it holds.

The total is only as current as its two inputs. If the loan calculation reports an error, the loan count is probably not meaningful, and a view should probably give the error text priority; that still has to be checked where the text gets bound. A test should pin down the sum, an exact multiple of twelve such as 24 giving "2 Jahre, 0 Monate" after the label, the singular case at 13, and that changing either count alone shows up on the next read.

@@ -46,6 +46,15 @@
 
     public int AnzahlDarlehensRaten { get; set; }
 
+    /// <summary>
+    /// Monthly instalments of both phases together, derived on each read from AnzahlSparraten and
+    /// AnzahlDarlehensRaten.
+    /// </summary>
+    public int AnzahlRatenGesamt
+    {
+      get { return AnzahlSparraten + AnzahlDarlehensRaten; }
+    }
+
     public FpList<BausparRechnerAnsparJahr> AnsparJahre { get; set; }
 
     public BausparRechnerAnsparJahr AnsparJahreSumme { get; set; }
@@ -67,6 +76,19 @@
     public string GuthabenText
     {
       get { return "Guthaben am " + DatumDerZuteilung.ToShortDateString(); }
+    }
+
+    /// <summary>
+    /// Example: 153 instalments in total give "Gesamtlaufzeit: 12 Jahre, 9 Monate".
+    /// </summary>
+    public string GesamtlaufzeitText
+    {
+      get
+      {
+        int jahre = AnzahlRatenGesamt / 12;
+        int monate = AnzahlRatenGesamt % 12;
+        return "Gesamtlaufzeit: " + jahre + (jahre == 1 ? " Jahr, " : " Jahre, ") + monate + (monate == 1 ? " Monat" : " Monate");
+      }
     }
 
     public string HinweisMindestsparguthaben
